The update check always asks the release endpoint for the "stable" channel. There is no way to point a particular installation, such as a pilot or test machine, at another release stream without rebuilding the client.

The channel should be settable in the client's configuration. When no setting is present, the default stays "stable". Values should be trimmed and compared case-insensitively. A malformed value should be logged and replaced by the default, not sent to the server.

The manual "check for updates" action should use the same channel as the startup check, so the two never disagree about what counts as the latest release.

Today the query string built in QueryLatestAsync always contains the constant DefaultChannel ("stable") and the constant DefaultPlatform ("win-x64"). The doc comment above those constants says it plainly: every request asks for the same release stream. That suits ordinary desktops. It leaves no room for a small group of machines to receive builds from another channel. The server already accepts a channel parameter, so the gap is only on the client side.

The natural source for the value is the IConfiguration that CheckAndUpdateAsync already receives. It already reads "ApiClient:BaseUrl" from it. I will read an "Update:Channel" key the same way.

The interactive entry point, CheckForUpdateInteractiveAsync, only gets an appKey. I cannot change its signature without touching the menu handler. The file already solves the same problem for the base URL: the startup check stores the resolved value in _lastBaseUrl, and the interactive check reads it. I will follow that pattern with a second static field, _lastChannel. The interactive check falls back to DefaultChannel when that field is still null, just as it falls back to the fixed base URL today.

Threading _lastBaseUrl and the channel through a small settings object would be tidier. It would also change more than this feature needs, so I will keep the two parallel fields.

Resolution belongs in its own small helper, ResolveChannel, next to GetCurrentVersion:
- A missing, empty or whitespace-only value returns DefaultChannel, so any configuration without the new key behaves exactly as it does now. The test configuration probably has no such key, so existing tests keep asking for "stable".
- Otherwise the value is trimmed and lower-cased with ToLowerInvariant, so "Beta" and " beta " both mean "beta".
- Each character is then checked against ASCII letters, digits, '-' and '_'. I use explicit ranges rather than char.IsLetterOrDigit, which would let non-ASCII letters through.
- Anything else logs a warning that names the raw value and returns the default.

I prefer falling back to rejecting the whole check. The startup path promises never to disturb startup, and a typo in a setting should not silence updates altogether.

In QueryLatestAsync, the channel becomes a parameter. It is passed through Uri.EscapeDataString like app_key and current_version. After validation it would need no escaping, but treating every query value the same keeps the URL construction uniform. The platform stays a constant; making it configurable is a separate concern and nothing here needs it.

Both entry points call QueryLatestAsync, so both calls gain the channel argument. Both log lines that announce a check gain a channel={Channel} field. When someone reads the log after an unexpected "already up to date", the channel that was asked for is the first thing they need.

A few worked examples:
- No "Update:Channel" setting: the URL ends in "&channel=stable&platform=win-x64", both before and after the change.
- The setting is " Beta ": today the setting is ignored and the request still carries "channel=stable". With the change, ResolveChannel returns "beta", the request carries "channel=beta", and _lastChannel holds "beta" for later manual checks.
- The setting is "pre release": the space fails validation, a warning is logged, and the request carries "channel=stable" as before.

The ignored-version preference stays global. It is a single ignoredVersion string compared exactly against info.Version. I am not scoping it per channel. A version ignored under one channel is still ignored after switching, but only if the new channel serves the identical version string. Release versions usually differ between channels, so this seems acceptable. Changing update_pref.json's layout would also alter stored data for no strong reason.

The update task file is unaffected. It carries the concrete download URL, hash and size of the chosen release, not the channel. The updater probably has no use for the channel name anyway.

Three comments become false and must be mended:
- The doc comment on DefaultChannel, which claims the channel is fixed.
- The file header, which says only the base URL is stored for the interactive check.
- The comment in CheckForUpdateInteractiveAsync about what happens without a prior startup check, which should mention that the default channel is used too.

The new configuration key gets its own constant, ChannelConfigKey, beside the channel default, so the key name appears in one place.

Ordering matters in one respect. The startup check sets _lastBaseUrl before calling QueryLatestAsync, and _lastChannel should be set at the same point. If the query then times out, a later manual check still uses the configured channel rather than silently reverting to "stable". ResolveChannel runs inside the existing try. Any unexpected exception from the configuration provider is therefore caught and logged like every other failure in that method.

Tests should pin down the following:
- With no setting, the request still asks for channel "stable".
- A mixed-case, padded setting reaches the server lower-cased and trimmed.
- A setting with a space or a slash falls back to "stable".
- After a startup check with a configured channel, a manual check sends the same channel.

These are probably easiest to assert against a local stub endpoint that records the query string, since ResolveChannel itself is private.

@@ -4,9 +4,9 @@
  * points call QueryLatestAsync and then PromptAndLaunchUpdater. That method shows the prompt
  * dialog, then either records the ignored version in a JSON preference file under local app data,
  * or writes a task file, starts the updater and terminates this process. The startup check stores
- * the resolved base URL in a static field that the interactive check reuses, so the startup check
- * is meant to run first. Errors are caught and logged; message boxes appear for interactive
- * failures and for problems finding or starting the updater.
+ * the resolved base URL and release channel in static fields that the interactive check reuses,
+ * so the startup check is meant to run first. Errors are caught and logged; message boxes appear
+ * for interactive failures and for problems finding or starting the updater.
  */
 using BOMInventoryClient.Dialogs;
 using BOMInventoryClient.Http;
@@ -30,10 +30,11 @@
 public static class UpdateService
 {
     /// <summary>
-    /// Channel and platform are fixed query values, so every request asks for the same release
-    /// stream.
+    /// Platform is a fixed query value. The channel defaults to DefaultChannel and may be
+    /// overridden by the ChannelConfigKey setting, which only the startup check reads.
     /// </summary>
     private const string DefaultChannel = "stable";
+    private const string ChannelConfigKey = "Update:Channel";
     private const string DefaultPlatform = "win-x64";
     private const string UpdaterExeName = "BOMUpdater.exe";
 
@@ -42,6 +43,12 @@
     /// until a startup check has run in this process.
     /// </summary>
     private static string? _lastBaseUrl;
+
+    /// <summary>
+    /// Channel resolved by CheckAndUpdateAsync from configuration, stored alongside _lastBaseUrl;
+    /// the interactive check uses DefaultChannel while it is still null.
+    /// </summary>
+    private static string? _lastChannel;
 
     /// <summary>
     /// The same local app data folder also holds update_task.json, written in
@@ -62,10 +69,14 @@
             var baseUrl = ApiBase.Resolve(config["ApiClient:BaseUrl"]);
             _lastBaseUrl = baseUrl;
 
+            var channel = ResolveChannel(config);
+            _lastChannel = channel;
+
             var current = GetCurrentVersion();
-            Log.Information("更新检查开始 appKey={AppKey} current={Version}", appKey, current);
-
-            var info = await QueryLatestAsync(baseUrl, appKey, current);
+            Log.Information("更新检查开始 appKey={AppKey} current={Version} channel={Channel}",
+                appKey, current, channel);
+
+            var info = await QueryLatestAsync(baseUrl, appKey, current, channel);
             // A null result covers a response whose data field is missing or JSON null.
             if (info is null || info.NeedUpdate != true)
             {
@@ -100,14 +111,16 @@
     {
         try
         {
-            // Without a prior startup check, the fixed fallback base is used instead of the
-            // configured one.
+            // Without a prior startup check, the fixed fallback base and the default channel are
+            // used instead of the configured ones.
             var baseUrl = _lastBaseUrl
                           ?? "https://bom-server.example"; // CheckAndUpdateAsync 至少应已跑过一次
+            var channel = _lastChannel ?? DefaultChannel;
             var current = GetCurrentVersion();
-            Log.Information("手动检查更新 appKey={AppKey} current={Version}", appKey, current);
-
-            var info = await QueryLatestAsync(baseUrl, appKey, current);
+            Log.Information("手动检查更新 appKey={AppKey} current={Version} channel={Channel}",
+                appKey, current, channel);
+
+            var info = await QueryLatestAsync(baseUrl, appKey, current, channel);
             if (info is null || info.NeedUpdate != true)
             {
                 Log.Information("手动检查：当前已是最新版本");
@@ -186,13 +199,38 @@
         }
     }
 
+    /// <summary>
+    /// 读取更新渠道配置；未配置或为空白时使用 DefaultChannel。
+    /// The value is trimmed and lower-cased; anything other than ASCII letters, digits, '-' and
+    /// '_' is logged and replaced by DefaultChannel rather than sent to the server.
+    /// </summary>
+    private static string ResolveChannel(IConfiguration config)
+    {
+        var raw = config[ChannelConfigKey];
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultChannel;
+
+        var channel = raw.Trim().ToLowerInvariant();
+        foreach (var c in channel)
+        {
+            var valid = c is >= 'a' and <= 'z' || c is >= '0' and <= '9' || c == '-' || c == '_';
+            if (!valid)
+            {
+                Log.Warning("更新渠道配置 {Channel} 含非法字符，改用默认渠道 {Default}", raw, DefaultChannel);
+                return DefaultChannel;
+            }
+        }
+
+        return channel;
+    }
+
     private static string GetCurrentVersion()
     {
         var v = typeof(UpdateService).Assembly.GetName().Version;
         return v is null ? "0.1.0" : v.ToString(3);
     }
 
-    private static async Task<ReleaseInfo?> QueryLatestAsync(string baseUrl, string appKey, string currentVersion)
+    private static async Task<ReleaseInfo?> QueryLatestAsync(string baseUrl, string appKey, string currentVersion,
+        string channel)
     {
         // A new client is created and disposed on each call; exceeding the 15-second timeout
         // throws to the caller's catch.
@@ -202,7 +240,7 @@
         var url = $"{baseUrl.TrimEnd('/')}/api/v1/releases/latest" +
                   $"?app_key={Uri.EscapeDataString(appKey)}" +
                   $"&current_version={Uri.EscapeDataString(currentVersion)}" +
-                  $"&channel={DefaultChannel}&platform={DefaultPlatform}";
+                  $"&channel={Uri.EscapeDataString(channel)}&platform={DefaultPlatform}";
         // GetStringAsync throws on a non-success status, so error responses never reach
         // deserialization.
         var body = await http.GetStringAsync(url);
